When data is read into a GridDef that the caller already holds, a failed read leaves that object half changed. If the bytes break off partway, or an invalid field id turns up, an exception is thrown, but every field read before that point has already overwritten the caller's values. The caller ends up with a mix of old and new grid data and no way back. A read into an existing GridDef should either apply completely or leave all four fields as they were, for every way of reading. Successful reads, exceptions and the byte format stay as they are.

The weakness is in how the three reading loops store what they decode. Each one takes a GridDef called instance and writes into it as soon as a field arrives: key 34 assigns instance.name, key 29 assigns instance.length, and keys 10 and 18 hand instance.start and instance.dir to the Vector3 reader by ref. Nothing waits to see whether the rest of the message is sound.

That is harmless when the GridDef was created for this one read, because an exception means nobody receives it. It matters for the overloads that take an existing instance. The comment on the byte array overload says that fields the buffer lacks keep their current values, so filling an object that already carries data is an intended use. A caller doing that can catch the exception and still hold an object that matches neither the old state nor the new one.

A small example shows it. Take a GridDef with name "A" and length 5, and the buffer 34, 1, 66, 0. Key 34 reads one byte of text, so name becomes "B". The next key byte is 0, which matches no case, decodes to field 0, and ends in the IOException about an invalid field id. Today the caller catches that and finds name "B" beside length 5. What I want is the same IOException with name still "A" and length still 5.

The length-prefixed loop behaves the same way with truncated data. With the bytes 8, 34, 1, 66 the prefix promises eight bytes but only three follow. The name is read and stored, then ReadByte returns -1 and the loop throws EndOfStreamException. Today name is "B" at that point; afterwards it should be "A", again with the same exception type.

The vectors are the more awkward case. Because start and dir are passed by ref, the nested reader probably fills in components as it meets them, so a vector that breaks off midway could leave a point with one new coordinate and two old ones. Checking things in this class after each field would come too late for that, since the damage would already be done inside the call.

So the fields have to be collected somewhere other than the caller's object. I make a second GridDef, pending, copy the four current values into it, let the loop write only to pending, and copy the four values back to instance once the loop has ended normally. Every exception leaves the method before that last copy, so no failure path needs its own handling.

Starting pending from the current values, and not from an empty object, is essential. The contract that missing fields keep their values depends on it: a buffer without a name must still leave the earlier name in place after the copy back. It also keeps the vectors right, because the nested reader receives the existing start or dir by ref just as it does now, and a vector that omits a component, or appears twice in one message, builds on the same starting value as before.

I considered the reverse, saving the old values and restoring them in a catch block. It would work, but it leaves the caller's object in intermediate states during the read and needs a try around each loop. Parsing the message once to validate it and again to store it is worse, since it needs either a rewindable stream or a buffered copy. Storing late is the simpler rule.

The key handling appears three times, once per loop, with identical cases. Redirecting twelve assignments separately would invite exactly the slip that brings this bug back, one of them still pointing at instance. I therefore move the switch and the unknown-key path into one private method, ReadField, which is handed pending and never sees the caller's object. The loops keep only their own stopping rules, which is where they differ. In the shared method each case returns where it used to continue, and the field 0 check keeps its exception type and text.

The copying itself is a small private method, CopyFields, with a source and a target, used once in each direction. If a fifth field is ever added to the record, it has to be added there as well as in ReadField, so I say so in its comment.

One assumption needs checking: a plain assignment of start and dir only isolates the caller if Vector3 is a value type. The ref parameters suggest that it probably is, since a class would not need them for filling in place. If it turned out to be a class, pending would share the caller's vectors and the nested reader could still alter them, so this is worth confirming before relying on the result.

Elsewhere little changes. I know that the grids list in the program is filled by adding the result of DeserializeLengthDelimited(stream), which works on a fresh object, so it gets the same values as today. The signatures and the returned reference are untouched, as is Serialize. The cost is one short-lived object and eight assignments per message. A null instance used to pass through unnoticed if the input held no known field; it now fails at the first copy, which I accept because such a call never had anywhere to put the data.

What I do not promise is anything about the stream. After a failure its position is wherever the read stopped, as now, and restoring it would not be possible on every stream. The guarantee covers the GridDef only, and the comments I add are worded that way. The header comment describes the loops as sharing the same key handling, so I update it to name the shared method and state the new rule.

Tests should start from a GridDef with all four fields set and run both failing buffers above through the matching overloads, asserting the exception type and that name, length, start and dir are unchanged. A buffer that ends inside the four bytes after key 29 belongs there too, and one that breaks off inside a vector, since that covers the Vector3 assumption. DeserializeLength needs its own truncated case. On the successful side, a buffer of 34, 1, 66 should change name to "B" and leave length at 5, and a round trip through SerializeToBytes should return equal values with the same object reference coming back.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a named grid line record in protocol buffer wire format: a start point and a
  * direction as nested length-prefixed vectors, a float length and an optional UTF-8 name. The
- * three Deserialize loops share the same key handling and differ in where they stop: end of
- * stream, a varint length prefix, or a byte count the caller passes. Unknown keys are skipped
+ * three Deserialize loops share ReadField for the key handling and differ in where they stop: end
+ * of stream, a varint length prefix, or a byte count the caller passes. Each loop gathers the
+ * fields aside and stores them in the caller's instance only after the whole message was read, so
+ * a read that throws leaves that instance unchanged. Unknown keys are skipped
  * through ProtocolParser. Serialize writes the fields in field order and leaves out the name when
  * it is null, so deserializing that output into a new instance gives a null name again.
  */
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// Fills the given instance; fields the buffer lacks keep their current values, so a name
-        /// set earlier survives a buffer without one.
+        /// set earlier survives a buffer without one. When the read throws, all fields keep their
+        /// current values.
         /// </summary>
         public static GridDef Deserialize(byte[] buffer, GridDef instance)
         {
@@ -69,6 +72,9 @@
         }
         public static GridDef Deserialize(Stream stream, GridDef instance)
         {
+            // Starts from the current values, so fields the message lacks survive the copy back.
+            var pending = new GridDef();
+            CopyFields(instance, pending);
             var reader = new BinaryReader(stream);
             while (true)
             {
@@ -76,39 +82,15 @@
                 var keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                switch (keyByte)
-                {
-                    case 10:
-                        // Key 10 is field 1 << 3 | wire type 2; the nested vector reads its own
-                        // length prefix and is stored straight into the field by ref.
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.start);
-                        continue;
-                    case 18:
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.dir);
-                        continue;
-                    // Key 29 is field 3 << 3 | wire type 5: four little-endian bytes read as a
-                    // float.
-                    case 29:
-                        instance.length = reader.ReadSingle();
-                        continue;
-                    // Key 34 is field 4 << 3 | wire type 2: a varint byte count followed by the
-                    // UTF-8 text.
-                    case 34:
-                        instance.name = ProtocolParser.ReadString(stream);
-                        continue;
-                }
-                // An unmatched byte may begin a multi-byte key, so ReadKey completes it before
-                // SkipKey consumes the value according to its wire type.
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                uint field = key.Field;
-                if (field == 0)
-                    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
+                ReadField(stream, reader, keyByte, pending);
+            }
+            CopyFields(pending, instance);
             return instance;
         }
         public static GridDef DeserializeLengthDelimited(Stream stream, GridDef instance)
         {
+            var pending = new GridDef();
+            CopyFields(instance, pending);
             var reader = new BinaryReader(stream);
             // The limit is the prefix value plus the position just after the prefix, so reading
             // stops at the message's end even when more data follows in the stream.
@@ -127,31 +109,15 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.start);
-                        continue;
-                    case 18:
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.dir);
-                        continue;
-                    case 29:
-                        instance.length = reader.ReadSingle();
-                        continue;
-                    case 34:
-                        instance.name = ProtocolParser.ReadString(stream);
-                        continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                uint field = key.Field;
-                if (field == 0)
-                    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
+                ReadField(stream, reader, keyByte, pending);
+            }
+            CopyFields(pending, instance);
             return instance;
         }
         public static GridDef DeserializeLength(Stream stream, int length, GridDef instance)
         {
+            var pending = new GridDef();
+            CopyFields(instance, pending);
             var reader = new BinaryReader(stream);
             // The length comes from the caller instead of the stream, so no prefix is read here.
             long limit = stream.Position + length;
@@ -166,28 +132,55 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.start);
-                        continue;
-                    case 18:
-                        Vector3.DeserializeLengthDelimited(stream, ref instance.dir);
-                        continue;
-                    case 29:
-                        instance.length = reader.ReadSingle();
-                        continue;
-                    case 34:
-                        instance.name = ProtocolParser.ReadString(stream);
-                        continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                uint field = key.Field;
-                if (field == 0)
-                    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
-            return instance;
+                ReadField(stream, reader, keyByte, pending);
+            }
+            CopyFields(pending, instance);
+            return instance;
+        }
+        /// <summary>
+        /// Reads the value that follows keyByte into pending, or skips it when the key is unknown.
+        /// Callers pass their working object here, never the instance they were given.
+        /// </summary>
+        private static void ReadField(Stream stream, BinaryReader reader, int keyByte, GridDef pending)
+        {
+            switch (keyByte)
+            {
+                case 10:
+                    // Key 10 is field 1 << 3 | wire type 2; the nested vector reads its own
+                    // length prefix and is stored straight into the field by ref.
+                    Vector3.DeserializeLengthDelimited(stream, ref pending.start);
+                    return;
+                case 18:
+                    Vector3.DeserializeLengthDelimited(stream, ref pending.dir);
+                    return;
+                // Key 29 is field 3 << 3 | wire type 5: four little-endian bytes read as a
+                // float.
+                case 29:
+                    pending.length = reader.ReadSingle();
+                    return;
+                // Key 34 is field 4 << 3 | wire type 2: a varint byte count followed by the
+                // UTF-8 text.
+                case 34:
+                    pending.name = ProtocolParser.ReadString(stream);
+                    return;
+            }
+            // An unmatched byte may begin a multi-byte key, so ReadKey completes it before
+            // SkipKey consumes the value according to its wire type.
+            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+            uint field = key.Field;
+            if (field == 0)
+                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+            ProtocolParser.SkipKey(stream, key);
+        }
+        /// <summary>
+        /// Must cover every field that ReadField can set, or a value that was read gets lost.
+        /// </summary>
+        private static void CopyFields(GridDef source, GridDef target)
+        {
+            target.start = source.start;
+            target.dir = source.dir;
+            target.length = source.length;
+            target.name = source.name;
         }
         public static void Serialize(Stream stream, GridDef instance)
         {
